The slot 3 title on the factory upgrade popup picks its material name ("Wood", "Paint", … "Flower") from a fixed chain of machine IDs 1 to 8. A designer cannot rename a material or name a ninth machine without changing code, and any unknown ID silently reads "Wood Output". The names and the fallback should be settable on the popup, with today's defaults kept.

When UpdateGold redraws slot 3, it looks up the FactoryMachineFactor for the current factoryUpgrade3Level, if that level is inside factoryMachineFactors. It then turns machine.machineID into a name through eight if/else branches. The name starts as "Wood" and is overwritten for IDs 1 through 8, so "Wood" is both the name for ID 1 and the silent fallback for everything else. The result goes into upgrade3TitleText as name + " Output". The machine list is data that can grow, but the names are tied to code. Adding a machine with ID 9, or renaming "Fabric", means editing this method, and until then the title is wrong without any sign of it.

I want the names to be inspector data next to the other tuning fields on this component, such as buy1Cost and maxLevel. I will add a public string array indexed by machineID minus one, filled with the same eight names in the same order. I will also add a public fallback string that defaults to "Wood". The chain then becomes one bounds-checked lookup. I also considered a switch statement, and keeping the chain with an added default branch. Both still fix the names in code, so they do not meet the need. Storing the names on FactoryMachineFactor would fit well, but that type lives elsewhere and I do not want to change its shape or anything serialized with it. The new fields are owned by this popup, and they change no stored player data.

The defaults must give exactly today's text. For machineID 2, the lookup reads machineNames[1], which is "Paint", so the title stays "Paint Output". For machineID 9 with the default array, the index is out of range, so the fallback "Wood" applies and the title stays "Wood Output", as it does today. If a designer extends the array with a ninth entry "Glue", the same ID gives "Glue Output" with no code change. Zero and negative IDs fail the lower bound and use the fallback, which also matches the present behaviour. A null array, or a null or empty entry, also uses the fallback. Without that check a blank entry would produce " Output" with a leading space.

Nothing else in the method depends on the name. upgrade3ValueText still shows machineFactor in "x0.0" format. The bounds check on factoryMachineFactors is unchanged. The comment that says unknown IDs fall back to "Wood" becomes false and needs to describe the lookup instead. The comment giving machineID 2 → "Paint Output" as an example stays true with the defaults. The existing tests that tap buyUpgrade3Button and expect "x2.0" only look at the value label, so they should be unaffected.

A test should check three things with the default fields: machineID 1 gives "Wood Output", machineID 8 gives "Flower Output", and an ID past the array falls back to "Wood Output". It should also check that overriding machineNames with a longer array, or changing the fallback string, changes upgrade3TitleText on the next redraw.

@@ -119,6 +119,17 @@
     /// </summary>
     public double maxLevel = 20;
 
+    /// <summary>
+    /// Material names for the slot 3 title, indexed by machineID minus one, so machineID 1 reads
+    /// the first entry. Extend or rename entries here to change titles without code changes.
+    /// </summary>
+    public string[] machineNames = { "Wood", "Paint", "Fabric", "Metal", "Cotton", "Glass", "Bamboo", "Flower" };
+
+    /// <summary>
+    /// Used for the slot 3 title when machineID has no entry in machineNames, or the entry is empty.
+    /// </summary>
+    public string fallbackMachineName = "Wood";
+
     public static UpgradeFactoryPopup Instance
     {
         get { return _instance; }
@@ -672,39 +683,13 @@
             FactoryMachineFactor machine = FactorySceneUI.Instance.upgradeFactoryToMachine
                 .factoryMachineFactors[ServiceCenter.Instance.playerData.factoryUpgrade3Level.value];
             float machineFactor = machine.factor;
-            // Falls back to "Wood" for any machineID outside 1 to 8.
-            string name = "Wood";
-            if (machine.machineID == 1)
-            {
-                name = "Wood";
-            }
-            else if (machine.machineID == 2)
-            {
-                name = "Paint";
-            }
-            else if (machine.machineID == 3)
-            {
-                name = "Fabric";
-            }
-            else if (machine.machineID == 4)
-            {
-                name = "Metal";
-            }
-            else if (machine.machineID == 5)
-            {
-                name = "Cotton";
-            }
-            else if (machine.machineID == 6)
-            {
-                name = "Glass";
-            }
-            else if (machine.machineID == 7)
-            {
-                name = "Bamboo";
-            }
-            else if (machine.machineID == 8)
-            {
-                name = "Flower";
+            // Looks machineID up in machineNames. Falls back to fallbackMachineName when the ID
+            // has no entry there or the entry is empty.
+            string name = fallbackMachineName;
+            if (machineNames != null && machine.machineID >= 1 && machine.machineID <= machineNames.Length
+                && !string.IsNullOrEmpty(machineNames[machine.machineID - 1]))
+            {
+                name = machineNames[machine.machineID - 1];
             }
 
             upgrade3ValueText.text = machineFactor.ToString("x0.0");
